Converters built on the typed one-way bases cannot find out which culture the binding asked for. The base classes receive it, but only the unwrapped values and the parameter reach the typed conversion, so a converter that formats numbers, durations or dates has to fall back on the thread's culture and ignores ConverterCulture or the element's language. Let a typed converter, whether it takes a single value or one to four values, use the binding's culture if it wants to. Converters that do not ask for it must keep compiling and keep producing exactly what they produce today.

The typed bases exist so that a concrete converter can work with real types instead of raw objects. Each one unwraps its input through the hooks and then calls a typed Convert that takes the values and the parameter. The binding engine also supplies a culture, and that culture is in scope at the very point where the typed call is made, yet no typed Convert has anywhere to put it. The information is lost at the last step.

That matters for any converter whose result is text. A subclass that formats a double or a TimeSpan sees only the value and the parameter, so it either lets ToString use the thread's current culture or fixes a culture of its own. Setting ConverterCulture on the binding then has no effect on the output, and nothing tells the person writing the markup why. The program has converters over double and TimeSpan, and a multi-value one that turns a progress item and a string into text, so the need is probably not theoretical.

A subclass can escape today only by overriding the untyped Convert, which means repeating the unwrapping and the DoNothing branch by hand. That gives up exactly what the typed bases are for. I want a step between unwrapping and the typed Convert that carries the culture, and I want the same step in all five typed bases, so that moving a converter from one value to two does not take the ability away.

The step is a protected virtual method, ConvertForCulture, which takes the typed values, the parameter and the culture. Its default body calls the existing typed Convert and ignores the culture. The success branch of each base calls ConvertForCulture instead of calling Convert directly. A converter that cares overrides the new method; one that does not care never notices it.

The obvious alternative is to add the culture to the abstract Convert itself. That would break every concrete converter, because each of them overrides the current signature. The typed Convert therefore stays abstract and unchanged. The price is that a culture-aware converter still has to supply the shorter Convert as well, and it can usually do that in one line by forwarding with CultureInfo.CurrentCulture. I accept that over making Convert virtual, which would remove the compile-time reminder that a new converter has to convert something.

I also considered making the new method another overload of Convert. In the two-value base it would then take four arguments, the same number as the untyped Convert with its values array, target type, parameter and culture. C# prefers an applicable method declared in a more derived class, so in a converter over two object values a call meant for the untyped method could bind to the typed one and skip unwrapping. A separate name rules that out, and I use it in every base so there is only one name to learn.

Storing the culture in a property of the converter before calling Convert would be shorter, but it leaves hidden state behind. A converter instance is commonly a shared resource, and if a conversion triggers another one on the same instance, the inner call would overwrite the culture for the outer one. Passing it as an argument has no such window and makes the dependency plain in the override's signature.

Take a converter over double that returns value.ToString("N1"), a source value of 1234.5, a binding culture of de-DE and a thread culture of en-US. Under the present lines the value unwraps, Convert(obj, parameter) runs, and the text is 1,234.5 whatever the binding says. With the new lines the call goes to ConvertForCulture(obj, parameter, culture). If the converter overrides it and returns value.ToString("N1", culture), the text is 1.234,5. If it does not override it, the default calls Convert(value, parameter) and the text is still 1,234.5.

The multi-value path behaves the same way. With values 3 and 1.5, a two-value converter over int and double can only build its text from Convert(value1, value2, parameter) today, so a de-DE binding on an en-US thread gives 1.5 for the second part. An override of the new method can format it as 1,5. If the second value is a string instead, unwrapping fails in both versions and the else branch returns DoNothing(), so the culture step is never reached.

I do not switch any converter to the binding's culture by default. WPF takes that culture from ConverterCulture or, failing that, from the element's Language property, which is en-US unless the application sets it. Applying it everywhere would quietly change the text on screens that now follow the user's regional settings. The choice belongs to each converter, and this makes it possible without making it for anyone.

The culture can be null when a converter is called directly from code rather than by a binding. I pass it on as received and say so in the documentation comments. Replacing null with some default in the base would hide the difference from the override, and the usual formatting methods already treat a null provider as the current culture. The default path never looks at the argument, so existing converters cannot be affected by a null there.

Two related gaps stay out of this. The unwrap hooks still take only the object, so a hook that parses a string cannot see the culture; changing those signatures would break overrides such as the one in the playlist duration converter. The target type is also not passed to the typed level, but that is a separate question with different uses. Converters that derive straight from the untyped multi-value base implement the full method themselves and already have the culture.

The summary at the top of the file says that the single-value base hands its value to a typed Convert, which is no longer the whole story, so it needs to describe the intermediate step for both families. The documentation on the single-value method also records why it is not an overload, because otherwise someone will be tempted to tidy the name later. The multi-value versions need only a short comment each on when to override.

Tests should pin three things for each of the five bases. A converter that overrides only Convert returns the same result whichever culture is passed in. A converter that overrides ConvertForCulture receives the very CultureInfo instance given to the untyped call, along with its values in the right order and the parameter; distinct values per position would catch a swap in the three- and four-value forms. And a value of the wrong type still yields Binding.DoNothing without reaching either typed method. One more case with a null culture would fix the promise that it is passed through untouched.

@@ -1,10 +1,14 @@
 /*
  * Base classes for converters that only convert forward. OneWayConverter<T> unwraps the single
- * value through an overridable TryGetValue hook and hands it to a typed Convert. The multi-value
+ * value through an overridable TryGetValue hook and hands it to ConvertForCulture. The multi-value
  * bases for one to four typed values first check the values count, then unwrap each position in
- * order through its own hook. Any failed unwrap yields DoNothing. All hooks default to
- * TryGetValueDefault, which accepts null as default(T). Every ConvertBack throws
+ * order through its own hook and do the same. Any failed unwrap yields DoNothing. All hooks default
+ * to TryGetValueDefault, which accepts null as default(T). Every ConvertBack throws
  * NotImplementedException.
+ *
+ * ConvertForCulture gets the typed values, the parameter and the culture of the binding. By default
+ * it ignores the culture and calls the typed Convert, so only converters whose result depends on
+ * the culture need to override it.
  */
 using System;
 using System.Globalization;
@@ -43,10 +47,27 @@
             if (!TryGetValue(value, out T obj))
                 return DoNothing();
 
-            return Convert(obj, parameter);
+            return ConvertForCulture(obj, parameter, culture);
         }
 
         protected abstract object Convert(T value, object parameter);
+
+        /// <summary>
+        /// Receives the unwrapped value together with the culture of the binding. Override this when
+        /// the result depends on the culture, e.g. for formatted numbers or dates. By default the
+        /// culture is ignored and the typed Convert is called.
+        /// </summary>
+        /// <remarks>
+        /// Deliberately not an overload of Convert: in the two-value base it would take as many
+        /// arguments as the untyped Convert and could be picked in its place.
+        /// </remarks>
+        /// <param name="culture">
+        /// Passed on as received; can be null when the converter is called from code.
+        /// </param>
+        protected virtual object ConvertForCulture(T value, object parameter, CultureInfo culture)
+        {
+            return Convert(value, parameter);
+        }
 
         /// <summary>
         /// Override point for subclasses that need to accept other source types, e.g. by converting
@@ -108,7 +129,7 @@
 
             if (TryGetFirstValue(values[0], out T value))
             {
-                return Convert(value, parameter);
+                return ConvertForCulture(value, parameter, culture);
             }
             else
             {
@@ -117,6 +138,18 @@
         }
 
         protected abstract object Convert(T value, object parameter);
+
+        /// <summary>
+        /// Receives the unwrapped value together with the culture of the binding. Override this when
+        /// the result depends on the culture; by default the typed Convert is called without it.
+        /// </summary>
+        /// <param name="culture">
+        /// Passed on as received; can be null when the converter is called from code.
+        /// </param>
+        protected virtual object ConvertForCulture(T value, object parameter, CultureInfo culture)
+        {
+            return Convert(value, parameter);
+        }
 
         protected virtual bool TryGetFirstValue(object obj, out T value) => TryGetValueDefault(obj, out value);
     }
@@ -133,7 +166,7 @@
             // && short-circuits, so when the first value fails, TryGetSecondValue is never called.
             if (TryGetFirstValue(values[0], out T1 value1) && TryGetSecondValue(values[1], out T2 value2))
             {
-                return Convert(value1, value2, parameter);
+                return ConvertForCulture(value1, value2, parameter, culture);
             }
             else
             {
@@ -142,6 +175,18 @@
         }
 
         protected abstract object Convert(T1 value1, T2 value2, object parameter);
+
+        /// <summary>
+        /// Receives both unwrapped values together with the culture of the binding. Override this
+        /// when the result depends on the culture; by default the typed Convert is called without it.
+        /// </summary>
+        /// <param name="culture">
+        /// Passed on as received; can be null when the converter is called from code.
+        /// </param>
+        protected virtual object ConvertForCulture(T1 value1, T2 value2, object parameter, CultureInfo culture)
+        {
+            return Convert(value1, value2, parameter);
+        }
 
         /// <summary>
         /// Per-position hooks let a subclass relax or tighten unwrapping for one binding without
@@ -164,7 +209,7 @@
             // inspecting the rest.
             if (TryGetFirstValue(values[0], out T1 value1) && TryGetSecondValue(values[1], out T2 value2) && TryGetThirdValue(values[2], out T3 value3))
             {
-                return Convert(value1, value2, value3, parameter);
+                return ConvertForCulture(value1, value2, value3, parameter, culture);
             }
             else
             {
@@ -173,6 +218,19 @@
         }
 
         protected abstract object Convert(T1 value1, T2 value2, T3 value3, object parameter);
+
+        /// <summary>
+        /// Receives the three unwrapped values together with the culture of the binding. Override
+        /// this when the result depends on the culture; by default the typed Convert is called
+        /// without it.
+        /// </summary>
+        /// <param name="culture">
+        /// Passed on as received; can be null when the converter is called from code.
+        /// </param>
+        protected virtual object ConvertForCulture(T1 value1, T2 value2, T3 value3, object parameter, CultureInfo culture)
+        {
+            return Convert(value1, value2, value3, parameter);
+        }
 
         protected virtual bool TryGetFirstValue(object obj, out T1 value) => TryGetValueDefault(obj, out value);
         protected virtual bool TryGetSecondValue(object obj, out T2 value) => TryGetValueDefault(obj, out value);
@@ -191,7 +249,7 @@
 
             if (TryGetFirstValue(values[0], out T1 value1) && TryGetSecondValue(values[1], out T2 value2) && TryGetThirdValue(values[2], out T3 value3) && TryGetFourthValue(values[3], out T4 value4))
             {
-                return Convert(value1, value2, value3, value4, parameter);
+                return ConvertForCulture(value1, value2, value3, value4, parameter, culture);
             }
             else
             {
@@ -200,6 +258,19 @@
         }
 
         protected abstract object Convert(T1 value1, T2 value2, T3 value3, T4 value4, object parameter);
+
+        /// <summary>
+        /// Receives the four unwrapped values together with the culture of the binding. Override
+        /// this when the result depends on the culture; by default the typed Convert is called
+        /// without it.
+        /// </summary>
+        /// <param name="culture">
+        /// Passed on as received; can be null when the converter is called from code.
+        /// </param>
+        protected virtual object ConvertForCulture(T1 value1, T2 value2, T3 value3, T4 value4, object parameter, CultureInfo culture)
+        {
+            return Convert(value1, value2, value3, value4, parameter);
+        }
 
         protected virtual bool TryGetFirstValue(object obj, out T1 value) => TryGetValueDefault(obj, out value);
         protected virtual bool TryGetSecondValue(object obj, out T2 value) => TryGetValueDefault(obj, out value);
